The member grid on a team's panel shows first name, surname and discipline category, but it cannot be put in any order. The members appear as they are read, and clicking a column header does not rearrange them. In a larger team it is hard to find a surname or see who shares a category. Left-clicking any of the three headers should sort by that column, and clicking the same header again should reverse it, with the usual arrow. The current member should stay current, and the chosen order should survive a refresh from the edit form. Until a header is clicked, the order stays as today.

The grid is filled in an unusual way, and that explains the gap. Its data source is whatever TeamMembersBO.GetTeamMembers returns for the team, AutoGenerateColumns is off, and the three columns are not bound to properties. Their cells receive values in DataBindingComplete, from each row's TEAM_MEMBER. A DataGridView that has a data source does not sort a column that is not data bound, so its built-in header sorting has nothing to work with here. Calling the grid's own Sort method on such a column throws InvalidOperationException, so that shortcut is closed as well.

One alternative is to bind the columns to properties and let the data source sort. The values come from the related sportsman and from a category worked out per discipline, so no plain property of TEAM_MEMBER probably matches them. It would also need a source that supports sorting, which a simple list does not. Another alternative is to drop the binding and add rows by hand, but that throws away the link from row to TEAM_MEMBER that the filling code relies on.

I therefore keep the binding and sort the bound items themselves. SortMembers walks the rows in the grid, orders them by the value displayed in the chosen column, takes the TEAM_MEMBER behind each row and binds the resulting list. That is a full rebind, so the existing completion handler fills the cells of the new rows just as it does for any other load. Taking the items from the rows also means I make no assumption about the type GetTeamMembers returns.

Sorting on displayed values has a further advantage: the user gets exactly the order that the visible text suggests, and the category is not looked up again merely to compare members. The ordering has to be turned into a list before the new source is assigned, because the old rows disappear at that moment. The price is that every sort fills the cells once more, including the category. A reload with a chosen order therefore fills twice. For the size of a sports team I accept that rather than keep a second store of values that could go stale.

Ties deserve attention, above all in the category column, where many members share one code. I order equal values by surname and then by first name, always ascending, even when the main column is descending. LINQ ordering is stable, so members that match on all three keep their earlier relative order. Empty values cause no failure: the default comparison places null before any other value. Strings compare by the current culture, which suits names with accented letters.

Take a team read in the order Peter Brown with category B, John Adams with A, Eva Brown with A. At present a click on the surname header leaves Peter Brown, John Adams, Eva Brown. With sorting in place the first click gives John Adams, Eva Brown, Peter Brown, because the two Browns fall back to first name. A second click gives Eva Brown, Peter Brown, John Adams: the surnames reverse, while the Browns keep their ascending first names.

For the same team, a click on the category header gives John Adams, Eva Brown, Peter Brown: both A members come first, by surname, then the single B. Moving from surname to category starts ascending again whichever direction the surname had, and the arrow leaves the surname header. Only one header should ever carry an arrow, so the handler clears the previous one before it records the new column.

The three columns get the Programmatic sort mode. This tells the grid that the code does the sorting, and it permits the header arrow, which a column marked as not sortable would refuse with an exception. The click handler uses the same mode to decide whether a header takes part, so any column left in another mode is ignored. It also reacts to the left button only, which keeps a right click free of side effects.

Rebinding puts the current cell back at the first row, which would be irritating for someone who has just picked a member and then sorts. The click handler remembers the member and the column of the current cell, sorts, and then makes the same column current on that member's new row. The items are the same objects before and after, so a reference comparison finds the row. If several rows are selected, only the current one is brought back; that seems a fair limit for a display grid.

The edit form's RefreshForm event reloads the grid, and without further care the reload would return the members to the order in which they are read while the header still showed an arrow. ReadData therefore sorts again after binding whenever a column has been chosen. It does not try to restore the current member, since a reload may well bring back different objects or a changed set of members. When no column has been chosen, this step is skipped and the members stay in the order they are read.

The scoring form constructs this control with just the team and adds it as a row, and the constructor keeps that signature. The sort choice lives in the control instance, so each team's panel has its own order and nothing is stored between sessions. The description at the top of the file should mention sorting too, because the unbound columns it describes are the very reason the control has to do it itself.

A test needs a form hosting the control and a small team with a shared surname and a shared category. It should pin down the order as read before any click, ascending and descending order on each column, the tie order, the single arrow, and the current member staying current after a click. It should also raise a refresh while a descending sort is active and check that both order and arrow remain. An empty team should accept a header click without an error, and a right click should change nothing.

@@ -3,10 +3,14 @@
  * type is not Team, it also fills a grid with each member's first name, surname and discipline
  * category. The grid columns are not bound to properties. Their cells are filled in
  * DataBindingComplete from each row's TEAM_MEMBER. The edit button opens a member-editing MDI
- * child form, and that form's RefreshForm event reloads the grid.
+ * child form, and that form's RefreshForm event reloads the grid. Because the columns are
+ * unbound, the control sorts the members itself when a column header is clicked, and it keeps
+ * the chosen order across reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using ObreBex.Core;
 using ObreBex.Core.BusinessLogic.Interfaces;
@@ -23,6 +27,9 @@
     {
         #region  fields
         private TEAM _Team;
+        // Column the members are sorted by; null leaves them in the order they are read.
+        private DataGridViewColumn _SortColumn;
+        private bool _SortDescending;
         #endregion
 
         #region constructor
@@ -42,6 +49,12 @@
             txtExpeditionName.Text = _Team.EXPEDITION.Name;
             txtCompanyName.Text = _Team.EXPEDITION.Company;
 
+            // The grid cannot sort unbound columns while it has a data source.
+            MemberFirstName.SortMode = DataGridViewColumnSortMode.Programmatic;
+            MemberSurname.SortMode = DataGridViewColumnSortMode.Programmatic;
+            MemberCategory.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgSportsman.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgSportsman_ColumnHeaderMouseClick);
+
             ReadData();
         }
         #endregion
@@ -60,6 +73,12 @@
 
                 dgSportsman.DataSource = TeamMembersBO.GetTeamMembers(_Team);
 
+                // A reload keeps the order the user has chosen.
+                if (_SortColumn != null)
+                {
+                    SortMembers();
+                }
+
             }
             else
             {
@@ -67,6 +86,26 @@
             }
         }
         #endregion
+
+        private void SortMembers()
+        {
+            // The displayed cell values are the sort keys. Equal values are ordered by surname and
+            // first name.
+            IEnumerable<DataGridViewRow> rows = dgSportsman.Rows.Cast<DataGridViewRow>().Where(row => row.DataBoundItem is TEAM_MEMBER);
+            IOrderedEnumerable<DataGridViewRow> sortedRows = _SortDescending
+                ? rows.OrderByDescending(row => row.Cells[_SortColumn.Name].Value)
+                : rows.OrderBy(row => row.Cells[_SortColumn.Name].Value);
+
+            // The list must be complete before the rebind, which discards the current rows.
+            List<TEAM_MEMBER> members = sortedRows
+                .ThenBy(row => row.Cells[MemberSurname.Name].Value)
+                .ThenBy(row => row.Cells[MemberFirstName.Name].Value)
+                .Select(row => (TEAM_MEMBER)row.DataBoundItem)
+                .ToList();
+            dgSportsman.DataSource = members;
+
+            _SortColumn.HeaderCell.SortGlyphDirection = _SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
 
         private void dgSportsmanList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -89,6 +128,38 @@
             }
         }
 
+        private void dgSportsman_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgSportsman.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            if (_SortColumn != null && _SortColumn != column)
+            {
+                _SortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            _SortDescending = _SortColumn == column && !_SortDescending;
+            _SortColumn = column;
+
+            // The rebind resets the current cell, so it is put back on the same member.
+            DataGridViewCell currentCell = dgSportsman.CurrentCell;
+            object currentMember = currentCell != null ? currentCell.OwningRow.DataBoundItem : null;
+            int currentColumnIndex = currentCell != null ? currentCell.ColumnIndex : -1;
+
+            SortMembers();
+
+            foreach (DataGridViewRow row in dgSportsman.Rows)
+            {
+                if (currentMember != null && row.DataBoundItem == currentMember)
+                {
+                    dgSportsman.CurrentCell = row.Cells[currentColumnIndex];
+                    break;
+                }
+            }
+        }
+
         private void btnEditMembers_Click(object sender, EventArgs e)
         {
             frmDisciplineMembersTeamEdit lFrmMembersEdit = new frmDisciplineMembersTeamEdit(_Team.DISCIPLINE, _Team);
